Text overlays offer no control over the distance between lines. Every wrapped caption gets the font's automatic line height, so a large heading that looks too loose or a small paragraph that looks too tight can only be changed by switching font or size. Let each text item carry its own line spacing as a multiple of the font's normal spacing, within sensible limits, with a short set of common values a picker can offer. It should be saved, reloaded and carried over when an item's styling is copied. Existing collages and items at normal spacing must look and save exactly as they do now.

CreateFormattedText builds a FormattedText from the item's text, typeface, scaled size and brush, then sets MaxTextWidth when FitWidth is on, and finally TextAlignment. It never touches LineHeight, so WPF uses its automatic height for every line. Nothing on the item can influence that. The distance between baselines is whatever the chosen family and size produce, and somebody who wants an airier paragraph has to pick a different font or a different size.

The natural home for the setting is the item itself, beside FontSize and the other styling fields. I want it to be a multiple rather than an absolute distance. CreateFormattedText scales FontSize by width over baseWidth, so the same item is laid out at different pixel sizes depending on the canvas width it is given. An absolute line height would need the same scaling and would also go stale whenever the user changed the font size. A multiple of the family's own spacing survives both.

WPF already supplies the two pieces I need. FontFamily.LineSpacing gives the recommended baseline distance as a ratio of the em size, and FormattedText.LineHeight accepts a distance in layout units. Multiplying the item's factor by the family ratio and by the scaled em size gives the value to assign. For that, the family and the scaled size have to be available after the FormattedText is constructed, so I pull both into locals, and the constructor call receives the same values as before.

Take an item with FontSize 64 laid out at width 1200 with baseWidth 2400, in a family whose LineSpacing is 1.2. The scaled size is 32. Today a line takes about 38.4 units, and three ordinary lines take about 115.2, with no way to alter it. With a factor of 1.5 the new calculation is 1.5 times 1.2 times 32, which is 57.6 per line and 172.8 for three lines. At width 2400 the size is 64 and the line height 115.2, exactly double, so the text keeps its proportions between a scaled view and the full-size canvas.

The default matters most for compatibility. I could assign LineHeight always and rely on a factor of 1 giving the natural height, but that is not quite the same thing. Automatic height can react to glyphs taken from a fallback font with taller metrics, whereas an explicit LineHeight is fixed for every line. So at exactly 1.0 I leave LineHeight alone, and the layout takes the same path it takes today. An exact comparison is fine here, because a value that is merely close to 1 simply gets an almost identical explicit height.

There is a related subtlety in the ratio itself. The typeface names Verdana as its fallback, and when the named family is missing, the ratio comes from what WPF resolves for that name and not necessarily from Verdana. The result would be a slightly different line distance, still a sane one. Measuring a probe string through a second FormattedText would follow the fallback more closely, but it would add another layout to every call with custom spacing. Callers that shrink the wrap width probably lay the text out many times in a row, so I prefer the cheap property read.

The explicit height applies to every line, including the first and only one. A one-line item with a factor of 2 therefore becomes twice as tall, not just the gaps in a longer text. I accept that: it is how LineHeight works, and it keeps the reported height proportional to the number of lines. Since the spacing lives inside the FormattedText, anything that reads its Height sees the new value. The canvas draws with CreateFormattedText and takes its bounds from the same item, so the frame and the hit area should follow without their own adjustment; that is worth confirming by hand with a rotated item.

The factor needs limits. FormattedText rejects a negative LineHeight, and zero means automatic, so either would be a nonsensical setting. Very small factors stack the lines on top of each other, and very large ones push a caption off the canvas. I settle on 0.5 to 3. They are exposed as a pair of getters, in the same form as the background opacity limits, so a slider can use them. As with opacity, the range is enforced when an item is loaded; code that assigns the field directly is expected to stay inside it.

For a picker, the main window already fills its font size list from TextItem.GetFontSizes, so a matching static method that returns common spacings fits what the program does. It builds a new list per call in ascending order, from 0.8 up to 3, and contains 1 so the normal setting can be selected again. All of its values lie inside the limits. The control itself belongs to the window and is a separate step; the item only has to offer what that control needs.

Saving calls for some care, because existing files must keep their shape. ToDictionary writes the font size under "tfsa", and next to it I add a "tls" entry only when the factor differs from 1. An item at normal spacing therefore produces the same dictionary as before. An item with a factor of 1.5 gains exactly one entry holding 1.5. No existing key changes its name or meaning.

On loading, a missing "tls" has to mean 1, not whatever the object held before. FromDictionary can be called on an item that already has a spacing, and since normal spacing is never written, leaving the field untouched would let an old value leak through. So the else branch assigns the default explicitly. The value goes through Convert.ToDouble like the font size, which also accepts a whole number such as 2 if the JSON reader delivers it as an integer.

Clamping follows the read. A stored 0.1 becomes 0.5 and a stored 10 becomes 3, while 1.5 passes unchanged. The spacing is deliberately independent of the older "tfs" branch, which rescales the font size by baseWidth over 2400: a ratio needs no such correction, so an item read through that branch simply gets its factor as stored, or 1.

Clone builds a fresh item and copies the styling by initializer, FontSize included. Without an extra member there, the copy would silently fall back to the constructor's 1.0, and a new caption based on a widely spaced one would look different for no visible reason. Line spacing is styling in the same sense as font size, so it is copied.

A test should pin the default first: a new item has a factor of 1, its FormattedText keeps LineHeight at 0, and its dictionary has no "tls" key. Then a factor of 1.5 should give a LineHeight of 1.5 times the family's LineSpacing times the scaled size, and that height should double when the width doubles. A round trip through the dictionary should keep 1.5, loading without the key into an item set to 2 should reset it to 1, and 0.1 and 10 should come back as 0.5 and 3. Finally, Clone should carry the factor over.

@@ -83,6 +83,19 @@
         public const double DefaultFontSize = 64.0;
 
         /// <summary>
+        /// Distance between lines as a multiple of the font family's own line spacing, so 1.5
+        /// sets the lines half as far apart again as normal. FromDictionary clamps it to the range
+        /// 0.5 to 3.
+        /// </summary>
+        public double LineSpacing;
+
+        /// <summary>
+        /// At exactly this value the line height is left to WPF, and ToDictionary writes no entry
+        /// for it.
+        /// </summary>
+        public const double DefaultLineSpacing = 1.0;
+
+        /// <summary>
         /// Starts with placeholder text near the middle of the canvas, wrapped at half the canvas
         /// width, with a shadow and a fully transparent white background.
         /// </summary>
@@ -99,6 +112,7 @@
             this.Weight = FontWeights.Normal;
             this.Stretch = FontStretches.Normal;
             this.FontSize = 64.0;
+            this.LineSpacing = DefaultLineSpacing;
             this.Alignment = TextAlignment.Left;
             this.ShadowOffsetX = 0.2;
             this.ShadowOffsetY = -0.2;
@@ -143,6 +157,39 @@
         public double GetMaxBackgroundOpacity()
         {
             return 1.0;
+        }
+
+        /// <summary>
+        /// Lower and upper limits that FromDictionary clamps LineSpacing to.
+        /// </summary>
+        public double GetMinLineSpacing()
+        {
+            return 0.5;
+        }
+
+        public double GetMaxLineSpacing()
+        {
+            return 3.0;
+        }
+
+        /// <summary>
+        /// Common line spacings to choose from, in ascending order and all within the limits.
+        /// Builds a new list on each call, like GetFontSizes.
+        /// </summary>
+        public static List<double> GetLineSpacings()
+        {
+            return new List<double>
+            {
+                0.8,
+                0.9,
+                DefaultLineSpacing,
+                1.15,
+                1.25,
+                1.5,
+                2.0,
+                2.5,
+                3.0
+            };
         }
 
         /// <summary>
@@ -201,17 +248,35 @@
         /// <summary>
         /// Verdana is the fallback family when the named font cannot supply glyphs. Alpha is 255 ×
         /// Opacity truncated by the byte cast, so 0.5 gives 127, and TextColor's own alpha is not
-        /// used. Wrapping applies only when FitWidth is set.
+        /// used. Wrapping applies only when FitWidth is set, and an explicit line height only when
+        /// LineSpacing differs from its default.
         /// </summary>
         public FormattedText CreateFormattedText(double width, int baseWidth, int baseHeight)
         {
-            FormattedText formattedText = new FormattedText(this.Text, System.Globalization.CultureInfo.InstalledUICulture, FlowDirection.LeftToRight, new Typeface(new FontFamily(this.FontFamilyName), this.Style, this.Weight, this.Stretch, new FontFamily("Verdana")), this.FontSize * (width / (double)baseWidth), new SolidColorBrush(Color.FromArgb((byte)(255.0 * this.Opacity), this.TextColor.R, this.TextColor.G, this.TextColor.B)));
+            FontFamily fontFamily = new FontFamily(this.FontFamilyName);
+            double scaledSize = this.FontSize * (width / (double)baseWidth);
+            FormattedText formattedText = new FormattedText(this.Text, System.Globalization.CultureInfo.InstalledUICulture, FlowDirection.LeftToRight, new Typeface(fontFamily, this.Style, this.Weight, this.Stretch, new FontFamily("Verdana")), scaledSize, new SolidColorBrush(Color.FromArgb((byte)(255.0 * this.Opacity), this.TextColor.R, this.TextColor.G, this.TextColor.B)));
             if (this.FitWidth)
             {
                 formattedText.MaxTextWidth = width * this.WidthFactor;
+            }
+            // An explicit height is the same for every line, while the automatic one can grow for
+            // fallback glyphs. Normal spacing therefore stays automatic.
+            if (this.LineSpacing != DefaultLineSpacing)
+            {
+                formattedText.LineHeight = this.GetLineHeight(fontFamily, scaledSize);
             }
             formattedText.TextAlignment = this.Alignment;
             return formattedText;
+        }
+
+        /// <summary>
+        /// FontFamily.LineSpacing is a ratio of the font size. For example, a ratio of 1.2 at size
+        /// 32 with LineSpacing 1.5 gives 57.6.
+        /// </summary>
+        private double GetLineHeight(FontFamily fontFamily, double scaledSize)
+        {
+            return this.LineSpacing * fontFamily.LineSpacing * scaledSize;
         }
 
         /// <summary>
@@ -229,6 +294,7 @@
                 Weight = this.Weight,
                 Stretch = this.Stretch,
                 FontSize = this.FontSize,
+                LineSpacing = this.LineSpacing,
                 Alignment = this.Alignment,
                 ShadowOffsetX = this.ShadowOffsetX,
                 ShadowOffsetY = this.ShadowOffsetY,
@@ -256,6 +322,11 @@
             dictionary.Add("twidth", this.WidthFactor);
             dictionary.Add("tr", this.Rotation);
             dictionary.Add("tfsa", this.FontSize);
+            // Left out at normal spacing. FromDictionary reads a missing entry as the default.
+            if (this.LineSpacing != DefaultLineSpacing)
+            {
+                dictionary.Add("tls", this.LineSpacing);
+            }
             dictionary.Add("tff", this.FontFamilyName);
             FontStyleConverter fontStyleConverter = new FontStyleConverter();
             dictionary.Add("tfsty", fontStyleConverter.ConvertToInvariantString(this.Style));
@@ -347,6 +418,24 @@
             else if (dictionary.ContainsKey("tfs"))
             {
                 this.FontSize = Convert.ToDouble(dictionary["tfs"]) * ((double)baseWidth / 2400.0);
+            }
+            // A ratio, so it needs no scaling by baseWidth.
+            if (dictionary.ContainsKey("tls"))
+            {
+                this.LineSpacing = Convert.ToDouble(dictionary["tls"]);
+            }
+            else
+            {
+                this.LineSpacing = DefaultLineSpacing;
+            }
+            // Clamped to the range 0.5 to 3.
+            if (this.LineSpacing < this.GetMinLineSpacing())
+            {
+                this.LineSpacing = this.GetMinLineSpacing();
+            }
+            if (this.LineSpacing > this.GetMaxLineSpacing())
+            {
+                this.LineSpacing = this.GetMaxLineSpacing();
             }
             if (dictionary.ContainsKey("to"))
             {
